The alarm pane's default limits are barely tested. In Fahrenheit, the only reading is 1850 °C, or 3362 °F. That lies above the proper limit of 3272 °F, but also above a bare 1800, so limits that were never converted would still pass. Nothing checks that a reading inside the limits stays quiet, that the lower limit works, or that the alarms follow a second, wider measuring range. Please cover these cases, the first two in both Celsius and Fahrenheit. Each test should also leave the application's temperature unit as it found it.

The Fahrenheit test sets the application unit to "F", applies the default limits of a simulator that measures -50..1800 °C, sends the one reply "!T1850.0" and expects the first alarm state to be UPPERALARM. Its comment gives the right arithmetic: 1850 °C is 3362 °F, and the upper alarm belongs at 3272 °F. The trouble is what this reading can and cannot tell apart.

Suppose the conversion of the limits were lost and the upper alarm stood at a bare 1800 in a Fahrenheit application. The reading still arrives as 3362, which is above 1800, so UPPERALARM is raised and the test passes. It only notices the opposite fault, where the limit is converted and the reading is not: 1850 against 3272 raises nothing. The name promises that the limits hold in Fahrenheit, and half of that promise is unguarded.

A reading inside the limits closes the gap, provided it is chosen with care. 1750 °C is 3182 °F. Against the proper limit of 3272 it is quiet; against a bare 1800 it is over. Something like 750 °C, 1382 °F, would be quiet either way, so it proves nothing about conversion, but that makes it a good reference for what a quiet run looks like.

The lower limit has the same trap with the signs turned round. -50 °C is -58 °F, and a limit left unconverted would sit at -50, higher than it should be. -47 °C is -52.6 °F, which lies between the two: quiet when the limit is right, an alarm when it is bare. To see the lower alarm actually raised I use -60 °C, -76 °F, which is below both.

I know the name of the upper state from the present test, but the name of its lower counterpart I would have to guess, and I don't want to build on a guess. I also don't want to assume whether a normal reading raises no event at all or raises one that says all is well. So I compare runs. The states raised at 750 °C are the quiet pattern; 1750 and -47 must give the same pattern; -60 must give at least one state, a different pattern, and no UPPERALARM. If there turns out to be a warning level just inside the limits, 1750 or -47 could differ from 750 for a legitimate reason, and that still has to be checked when the tests first run.

The check that exists today stays: 1850 °C must raise UPPERALARM first. Keeping it in the same theory as the quiet readings matters, because a quiet assertion alone would also pass if the feed were never connected. Running the theory for both "C" and "F" costs one attribute line and shows that the Celsius path, which probably needs no conversion, behaves the same.

Each reading needs its own device, pipeline, feed and listener, so the set-up moves into a helper, raisedAt, which takes the unit, the reading in Celsius and optionally a second range, and returns the states that were raised. I considered sending several replies down one pipeline and looking at the list in between, but then the order of readings and any memory of the previous state would leak into the result. Separate runs are a little slower and much easier to read.

Within the helper I keep the order the present test has. The listener is attached before the pipeline is made, and the states are copied only after the pipeline is disposed, because that is when the present test looks at its list and I would rather not depend on whether alarms are delivered at once. The listener is then detached and the workspace cleaned up, as now.

The unit is set inside the helper on every run and not once per test. A theory case makes several runs, and the clean-up between them may well put settings back; setting it each time makes the case independent of that. Devices get a running number in their name for a similar reason: alarm settings are probably kept by device name, and limits applied under Celsius must not be picked up by a later Fahrenheit run.

The unit itself is an application setting, so it outlives the test that changes it. The present tests assign it and do not put it back themselves. With more cases switching between "C" and "F" that gets riskier, so the class becomes disposable: it remembers the unit when it is constructed and restores it afterwards. xunit makes one instance per case, so this covers every test in the class, and the recorder test can set its unit through the same small property.

The test for devices with several ranges has a narrower view than its comment claims. It adds one range, -100..500 °C, and expects -100 and 1800. That shows the lower limit can move and says nothing about the upper one. As a theory it also gets 500..2000, which must give -50 and 2000; -100..2000, which must move both; and 0..500, which lies inside the first range and must move neither. An implementation that simply took the upper limit of the first range would pass today and fail on 2000.

That theory looks only at the setting, so I add a test of the alarms that follow from it. With a second range up to 2000 °C, 1850 °C is quiet and 2050 °C raises UPPERALARM, whereas with the single range 1850 is already an alarm. With a second range down to -100 °C, -60 °C is quiet and -110 °C is not. This ties the computed limits to the feed, which is what a user of the pane depends on.

I keep the second-range cases in Celsius on purpose. The tests write the range straight into DeviceTemperatureBoundaries, and whether those figures are held in Celsius or in the application unit when the application runs in Fahrenheit still has to be checked. A Fahrenheit case built on the wrong assumption would fail for a reason that has nothing to do with the alarms. The conversion is already pinned by the single-range theory, where the device supplies its own range.

For formatting the reply, the helper writes the number with the invariant culture, so 1850 becomes "!T1850.0" on any machine and a decimal comma never reaches the protocol. The reply helper marks its request as Celsius, so the figures in the tests are Celsius throughout and only the application's unit varies. The Fahrenheit test gets a new name, since it now speaks for both units; nothing outside the tests themselves is touched.

@@ -20,8 +20,24 @@
     // hold WPF brushes or views, and the camera picker a CollectionViewSource, so their pipelines and
     // filter are joined here as the panes join them.
     [Collection("Pipeline state")]
-    public class PaneJobsTests
+    public class PaneJobsTests : IDisposable
     {
+        /// <summary>
+        /// The unit the application shows temperatures in: a setting, which outlives a test.
+        /// </summary>
+        static string applicationUnit
+        {
+            get { return Raylib.Multidrop.Properties.Settings.Default.TemperatureUnit; }
+            set { Raylib.Multidrop.Properties.Settings.Default.TemperatureUnit = value; }
+        }
+
+        readonly string unitBefore = applicationUnit;
+
+        public void Dispose()
+        {
+            applicationUnit = unitBefore;
+        }
+
         /// <summary>
         /// What the digital value pane shows on an error reply.
         /// </summary>
@@ -40,6 +56,40 @@
             EstablishedDevice established;
             Assert.True(Workspace.S.GetEstablishedDevice(device, SessionFactory.This.FabCommunication(device), out established));
             return established.GetCommandListBox().First(o => o.cmd_id == CommandName.Targettemperature);
+        }
+
+        static int alarmDevices;
+
+        /// <summary>
+        /// The alarm states that one reading raises on a new simulator with its default limits
+        /// applied, optionally with a second measuring range.
+        /// </summary>
+        static AlarmState[] raisedAt(string unit, double celsius, Tuple<double, double> secondRange = null)
+        {
+            applicationUnit = unit;
+            var device = new SimulatorConfiguration("Alarm sim " + ++alarmDevices);
+            var raised = new List<AlarmState>();
+            Alarms.AlarmEventHandler handler = (s, e) => { if (e.Alarm.DeviceName == device.Name) raised.Add(e.AlarmState); };
+            Workspace.S.AlarmsSubsystem.Alarm += handler;
+            try
+            {
+                CommandDeclaration command = identifiedSimulator(device);
+                if (secondRange != null)
+                    Workspace.S.GetEstablishedDevice(device.Name).DeviceTemperatureBoundaries[1] = secondRange;
+                var pipeline = Workspace.S.GetPipelineFor(device, command, PipelineFlags.NONE);
+                new AlarmSettingsViewModel(device, CommandName.Targettemperature, false, 0).Apply.Execute(null);
+                using (pipeline)
+                {
+                    Workspace.S.AlarmsSubsystem.AddAlarmFeed(ResponsePipelineFactory.AddAlarmFeed(pipeline), device.Name, CommandName.Targettemperature, 0, -1);
+                    reply(pipeline, "!T" + celsius.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture));
+                }
+                return raised.ToArray();
+            }
+            finally
+            {
+                Workspace.S.AlarmsSubsystem.Alarm -= handler;
+                WorkspaceTests.cleanUp();
+            }
         }
 
         static void reply(ChainOfResponsibility<ResponsePipelineData> pipeline, params string[] replies)
@@ -71,55 +121,71 @@
         }
 
         /// <summary>
-        /// In a Fahrenheit application the default limits of the simulator (-50..1800 °C) hold: a
-        /// reply of 1850 °C, 3362 °F, is over the upper alarm of 3272 °F.
-        /// </summary>
-        [Fact]
-        public void DefaultAlarmLimitsHoldInFahrenheit()
-        {
-            Raylib.Multidrop.Properties.Settings.Default.TemperatureUnit = "F";
-            var device = new SimulatorConfiguration("Fahrenheit sim");
-            var raised = new List<AlarmState>();
-            Alarms.AlarmEventHandler handler = (s, e) => { if (e.Alarm.DeviceName == device.Name) raised.Add(e.AlarmState); };
-            Workspace.S.AlarmsSubsystem.Alarm += handler;
-            try
-            {
-                var pipeline = Workspace.S.GetPipelineFor(device, identifiedSimulator(device), PipelineFlags.NONE);
-                new AlarmSettingsViewModel(device, CommandName.Targettemperature, false, 0).Apply.Execute(null);
-                using (pipeline)
-                {
-                    Workspace.S.AlarmsSubsystem.AddAlarmFeed(ResponsePipelineFactory.AddAlarmFeed(pipeline), device.Name, CommandName.Targettemperature, 0, -1);
-                    reply(pipeline, "!T1850.0");
-                }
-                Assert.Equal(AlarmState.UPPERALARM, raised.First());
-            }
-            finally
-            {
-                Workspace.S.AlarmsSubsystem.Alarm -= handler;
-                WorkspaceTests.cleanUp();
-            }
+        /// The default limits of the simulator (-50..1800 °C) hold in either application unit: 1850 °C,
+        /// 3362 °F, is over the upper alarm of 3272 °F. The readings just inside the limits tell
+        /// converted limits from bare Celsius figures: 1750 °C is 3182 °F, over 1800 but not over
+        /// 3272 °F, and -47 °C is -52.6 °F, under -50 but not under the lower alarm of -58 °F.
+        /// </summary>
+        [Theory]
+        [InlineData("C")]
+        [InlineData("F")]
+        public void DefaultAlarmLimitsHoldInTheApplicationUnit(string unit)
+        {
+            AlarmState[] quiet = raisedAt(unit, 750);
+            Assert.DoesNotContain(AlarmState.UPPERALARM, quiet);
+            Assert.Equal(quiet, raisedAt(unit, 1750));
+            Assert.Equal(quiet, raisedAt(unit, -47));
+
+            Assert.Equal(AlarmState.UPPERALARM, raisedAt(unit, 1850).First());
+
+            AlarmState[] low = raisedAt(unit, -60);
+            Assert.NotEmpty(low);
+            Assert.NotEqual(quiet, low);
+            Assert.DoesNotContain(AlarmState.UPPERALARM, low);
         }
 
         /// <summary>
         /// The default limits span every measuring range of the device: a second range reaching
-        /// lower than the first lowers the lower alarm.
-        /// </summary>
-        [Fact]
-        public void DefaultAlarmLimitsSpanAllRangesOfTheDevice()
-        {
-            Raylib.Multidrop.Properties.Settings.Default.TemperatureUnit = "C";
-            var device = new SimulatorConfiguration("Two range sim");
+        /// lower than the first lowers the lower alarm, one reaching higher raises the upper alarm,
+        /// and one inside the first moves neither.
+        /// </summary>
+        [Theory]
+        [InlineData(-100.0, 500.0, -100f, 1800f)]
+        [InlineData(500.0, 2000.0, -50f, 2000f)]
+        [InlineData(-100.0, 2000.0, -100f, 2000f)]
+        [InlineData(0.0, 500.0, -50f, 1800f)]
+        public void DefaultAlarmLimitsSpanAllRangesOfTheDevice(double secondLower, double secondUpper, float lowerAlarm, float upperAlarm)
+        {
+            applicationUnit = "C";
+            var device = new SimulatorConfiguration("Two range sim " + secondLower + " " + secondUpper);
             try
             {
                 identifiedSimulator(device);
-                Workspace.S.GetEstablishedDevice(device.Name).DeviceTemperatureBoundaries[1] = Tuple.Create(-100.0, 500.0);
+                Workspace.S.GetEstablishedDevice(device.Name).DeviceTemperatureBoundaries[1] = Tuple.Create(secondLower, secondUpper);
                 var setting = new AlarmSettingsViewModel(device, CommandName.Targettemperature, false, 0).Setting;
-                Assert.Equal(new[] { -100f, 1800f }, new[] { setting.LowerAlarm, setting.UpperAlarm });
-            }
-            finally
-            {
-                WorkspaceTests.cleanUp();
-            }
+                Assert.Equal(new[] { lowerAlarm, upperAlarm }, new[] { setting.LowerAlarm, setting.UpperAlarm });
+            }
+            finally
+            {
+                WorkspaceTests.cleanUp();
+            }
+        }
+
+        /// <summary>
+        /// The alarms follow the limits of a device with two ranges: readings that only the second
+        /// range covers are quiet, and those beyond it raise an alarm.
+        /// </summary>
+        [Fact]
+        public void AlarmsAreRaisedBeyondTheWiderOfTwoRanges()
+        {
+            Tuple<double, double> higher = Tuple.Create(500.0, 2000.0), lower = Tuple.Create(-100.0, 500.0);
+
+            Assert.Equal(raisedAt("C", 750, higher), raisedAt("C", 1850, higher));
+            Assert.Equal(AlarmState.UPPERALARM, raisedAt("C", 2050, higher).First());
+
+            AlarmState[] quiet = raisedAt("C", 750, lower);
+            Assert.Equal(quiet, raisedAt("C", -60, lower));
+            Assert.NotEqual(quiet, raisedAt("C", -110, lower));
         }
 
         /// <summary>
@@ -159,7 +225,7 @@
         [Fact]
         public void RecorderWritesEachTemperatureWithItsOwnCorrectionBehindANonTemperatureTrack()
         {
-            Raylib.Multidrop.Properties.Settings.Default.TemperatureUnit = "C";
+            applicationUnit = "C";
             var graph = new IDGraphConfiguration();
             var sensor = new SensorToGraphConfiguration { DeviceIdentification = "Recorded sim" };
             sensor.AddSeriesConfiguration("Recorded sim", CommandName.Emissivity, System.Drawing.Color.Blue);
